Reviewing a physical inventory is all or nothing today. Count lines can be narrowed to a single item, but the adjustment report and the unit-cost analysis always cover every item in the inventory, so a supervisor responsible for one class, line or group has to work through everything. We want to limit all three to part of the item classification, and to find out which groups, lines and classes a given inventory actually contains. Without a restriction, results must stay as they are. An Excel export of a restricted analysis should have a name that sets it apart from a full one.

The scope of a review is fixed by the signatures. GetInformeAjuste takes only the engine, and its WHERE clause has a single condition, the inventory id. GetAnalisisCostoUnitario takes the engine and the Excel flag, and starts by calling GetInformeAjuste(inv), so it inherits the same full scope. CargarConteoAsync is a little more flexible: it accepts numidConcepto and adds a condition on the item when that value is not 0. Between one item and everything there is nothing.

People tend to review a count by section, and the item classification of group, line and class is the natural unit for that. The inventory functions already have GetEstructuraInventariablesAsync, which the screen helper calls with just a context. With no inventory passed, it cannot tell which sections a particular inventory contains. A user choosing a section needs that list, otherwise half the choices could lead to an empty report.

I want the restriction to be one small object carried through the three functions, not three extra decimal parameters on each. FiltroClasificacionFisico holds an id for class, line and group, with 0 meaning that the level does not restrict. That is the same convention numidConcepto already uses, so nobody has to learn a second one. The ids are combined with and: a group together with a class it does not belong to gives no rows, which is the honest answer to a contradictory question.

The alternative that suggests itself is to leave the queries alone and filter InformeAjustes in memory afterwards. I reject that for two reasons. The report rows would have to carry their classification, and whether they do still has to be checked. More importantly, the analysis would do its work for the whole inventory and throw most of it away. Its summary says it compares each item with its last cost as of the inventory date, so the cost probably grows with the number of report rows. Restricting the SQL shrinks the work from the start.

The SQL fragment lives in one private function, SqlFiltroClasificacion, so the count query and the report cannot drift apart in what a line or a class means. It returns an empty string for a null filter, and also for a filter whose ids are all 0, because none of its three conditions apply. The group condition compares the item's group directly. The line condition looks for groups in that line, and the class condition goes through groups and lines. I use subqueries and not extra joins so that the shape of the existing queries stays untouched and no row can be multiplied.

The fragment depends on one convention: the query it is appended to must expose the item table as p. The count query does so in its join, and the report has to use the same alias for the condition to resolve. I state that requirement in the summary of the function, since it is the sort of thing that breaks quietly when someone renames an alias.

Values go through parameters, as the existing conditions do. The count query already passes NumIdConcepto even when the item condition is absent, so supplying the three classification ids when no condition mentions them follows an existing habit. For a null filter the parameters are 0, and since the fragment is then empty, nothing in the statement refers to them.

Take a concrete case: inventory 31, round 2, and a user interested in group 7. Today CargarConteoAsync(inv, 2) ends its SQL at the IntIdConteo condition and brings back every line of round 2. With a filter whose NumIdGrupoProducto is 7, the statement goes on with a comparison of p.NumIdgrupoProducto to @NumIdGrupoProducto, and only lines for items of that group reach Detail. Calling it with no filter produces exactly today's statement text. If an item id is given as well, both conditions apply.

There is an edge worth being clear about. A count line whose item row is missing has no group to compare, so it can never match a classification and drops out of a restricted load. I think that is right, since such a line belongs to no section, but it does mean that the sum of all sections may be smaller than the whole. The unrestricted load remains the way to see those lines, and I say so in the summary. The same holds for items whose group, line or class row is missing: the new list uses inner joins and cannot offer them.

The report carries more risk, because a restricted call leaves InformeAjustes holding only part of the inventory. The other inventory code calls GetInformeAjuste with just the engine, so it keeps rebuilding the full report. Still, anything that reads InformeAjustes without reloading it would see only the section, and I write that warning into the summary. The snapshot collection I leave out of this altogether: other logic probably uses it to decide whether a snapshot exists, and an empty section must not look like a missing snapshot.

The analysis passes its filter straight to the report. The export needs one more step. Today inventory 31 is exported as AnalisisCostounitario(31), and a partial analysis under that name could easily be mistaken for the full one. When the filter really restricts something, the name becomes CostoUnitarioParcial(31); otherwise it stays as it is. The partial name is one character shorter than the current one for the same inventory, so it cannot run into a sheet-name length limit that the current name avoids.

For choosing a section I add GetClasificacionesFisicoAsync, which takes the engine and reads the distinct groups, lines and classes of the items in that inventory's snapshot, ordered by class, line and group description. I start from the snapshot and not from the count lines because the report is driven by the snapshot: a section without snapshot rows would give an empty report even if somebody had counted items in it. It returns InfoClasificacionItem, with the line and class descriptions aliased so that they do not collide with the group's.

Compatibility is straightforward. The filter is the last parameter everywhere and defaults to null, so calls such as CargarConteoAsync(this, ConteoActual) and GetInformeAjuste(InventarioActivo) still compile and produce the same SQL. Other projects that call these functions do have to be rebuilt, because an optional parameter changes the compiled signature, but they need no source changes.

A test should pin down a few things against a small database. With items in two groups of different lines, a group filter must return only that group's rows, a line filter every group of that line, and a class filter every line of that class. A null filter and an all-zero filter must both return what the unrestricted call returns. A contradictory pair, say a group and a foreign class, must give an empty report, and how the progress object copes with an analysis of zero rows should be checked at the same time. Finally, the export name should be verified both with and without a restriction.

@@ -4,7 +4,8 @@
  * in EngineInventarioFisico objects that carry the caller's context. For a chosen inventory, the
  * snapshot of theoretical quantities and the count lines are loaded into observable collections on
  * that engine. The adjustment report joins the snapshot with up to three count rounds reduced by
- * database functions, and the unit-cost analysis builds on that report. The serial helpers read,
+ * database functions, and the unit-cost analysis builds on that report. Count lines, report and
+ * analysis can be limited to one class, line or group of items. The serial helpers read,
  * resize, look up and check the availability of serials by summing per-warehouse direction
  * factors.
  */
@@ -26,6 +27,36 @@
 
 namespace EvvaRex.BussinessObjects.Inventario
 {
+    /// <summary>
+    /// Limits the count lines, the adjustment report and the unit-cost analysis of a physical
+    /// inventory to part of the item classification. An id of 0 leaves that level unrestricted;
+    /// when several ids are given, an item must match all of them.
+    /// </summary>
+    public class FiltroClasificacionFisico
+    {
+        /// <summary>Class of the item's line, or 0 for every class.</summary>
+        public decimal NumIdClaseProducto { get; set; }
+
+        /// <summary>Line of the item's group, or 0 for every line.</summary>
+        public decimal NumIdLineaProducto { get; set; }
+
+        /// <summary>Group of the item, or 0 for every group.</summary>
+        public decimal NumIdGrupoProducto { get; set; }
+
+        /// <summary>
+        /// True when no level is restricted, which is the same as using no filter at all.
+        /// </summary>
+        public bool EstaVacio
+        {
+            get
+            {
+                return NumIdClaseProducto == 0
+                    && NumIdLineaProducto == 0
+                    && NumIdGrupoProducto == 0;
+            }
+        }
+    }
+
     public static partial class InvFuncs
     {
         /// <summary>
@@ -49,6 +80,33 @@
                          "WHERE     (I.BitControlInventario = 1) ";
 
                 return (await dpCx.QueryAsync<InfoClasificacionItem>(cmd)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct group, line and class combinations of the items in the snapshot of
+        /// one physical inventory, so that a FiltroClasificacionFisico can be chosen among the
+        /// sections that inventory really has. The joins are inner, so an item whose group, line
+        /// or class row is missing adds nothing to the result.
+        /// </summary>
+        public static async Task<List<InfoClasificacionItem>> GetClasificacionesFisicoAsync(EngineInventarioFisico inv)
+        {
+            using (var dpCx = Cx.CloneOrDefault(inv.Context))
+            {
+                // The snapshot is the starting point, not the count lines, because the adjustment
+                // report only has rows for snapshot items.
+                var cmd = "SELECT distinct G.NumIdGrupoProducto, G.StrDescripcion, L.NumIdLineaProducto, L.StrDescripcion AS StrDescripcionLinea, " +
+                         "C.NumIdClaseProducto, C.StrDescripcion AS StrDescripcionClase " +
+                         "FROM         Merlin_Inv_InventarioFisico_Instantanea AS S INNER JOIN " +
+                         "Merlin_ConceptosFacturacion AS I ON S.NumIdConcepto = I.NumIdConcepto INNER JOIN " +
+                         "Merlin_ConceptosFacturacion_Grupos AS G ON I.NumIdgrupoProducto = G.NumIdGrupoProducto INNER JOIN " +
+                         "Merlin_ConceptosFacturacion_Lineas AS L ON G.NumIdLineaProducto = L.NumIdLineaProducto INNER JOIN " +
+                         "Merlin_ConceptosFacturacion_Clases AS C ON L.NumIdClaseProducto = C.NumIdClaseProducto " +
+                         "WHERE     (S.NumIdInventarioFisico = @NumIdInventarioFisico) " +
+                         "ORDER BY StrDescripcionClase, StrDescripcionLinea, G.StrDescripcion ";
+
+                return (await dpCx.QueryAsync<InfoClasificacionItem>(cmd,
+                    new { NumIdInventarioFisico = inv.Header.NumIdInventarioFisico })).ToList();
             }
         }
 
@@ -144,10 +202,45 @@
 
 
         /// <summary>
+        /// Returns the conditions that apply the filter, each one starting with "and", or an empty
+        /// string when nothing is restricted. The query they are appended to must already have a
+        /// where clause, expose Merlin_ConceptosFacturacion as p, and receive the parameters
+        /// NumIdClaseProducto, NumIdLineaProducto and NumIdGrupoProducto.
+        /// </summary>
+        private static string SqlFiltroClasificacion(FiltroClasificacionFisico filtro)
+        {
+            var condicion = string.Empty;
+
+            if (filtro == null) return condicion;
+
+            if (filtro.NumIdGrupoProducto != 0)
+                condicion += " and p.NumIdgrupoProducto = @NumIdGrupoProducto \n";
+
+            // The item only knows its group, so lines and classes are translated to groups.
+            // Subqueries are used instead of joins so that no row of the outer query is repeated.
+            if (filtro.NumIdLineaProducto != 0)
+                condicion += " and p.NumIdgrupoProducto in \n" +
+                    "\t(select fg.NumIdGrupoProducto \n" +
+                    "\t\tfrom Merlin_ConceptosFacturacion_Grupos as fg \n" +
+                    "\t\twhere fg.NumIdLineaProducto = @NumIdLineaProducto) \n";
+
+            if (filtro.NumIdClaseProducto != 0)
+                condicion += " and p.NumIdgrupoProducto in \n" +
+                    "\t(select fg.NumIdGrupoProducto \n" +
+                    "\t\tfrom Merlin_ConceptosFacturacion_Grupos as fg inner join \n" +
+                    "\t\tMerlin_ConceptosFacturacion_Lineas as fl on fg.NumIdLineaProducto = fl.NumIdLineaProducto \n" +
+                    "\t\twhere fl.NumIdClaseProducto = @NumIdClaseProducto) \n";
+
+            return condicion;
+        }
+
+        /// <summary>
         /// Loads into Detail the lines of one count round; conteo is the IntIdConteo value, and the
-        /// adjustment report below only pivots rounds 1 to 3.
-        /// </summary>
-        public static async Task CargarConteoAsync(EngineInventarioFisico inventarioFisico, int conteo, decimal numidConcepto = 0)
+        /// adjustment report below only pivots rounds 1 to 3. With a filter, lines whose item row
+        /// is missing are left out, because they belong to no classification.
+        /// </summary>
+        public static async Task CargarConteoAsync(EngineInventarioFisico inventarioFisico, int conteo, decimal numidConcepto = 0,
+            FiltroClasificacionFisico filtro = null)
         {
             using (var dpCx = Cx.CloneOrDefault(inventarioFisico.Context))
             {
@@ -159,7 +252,8 @@
                     "\tMerlin_ConceptosFacturacion as p on i.NumIdConcepto = p.NumIdConcepto \n" +
                     "\twhere NumIdInventarioFisico = @NumIdInventarioFisico \n" +
                     "       and IntIdConteo = @IntIdConteo \n" +
-                    (numidConcepto == 0 ? string.Empty : " and i.NumIdConcepto = @NumIdConcepto ");
+                    (numidConcepto == 0 ? string.Empty : " and i.NumIdConcepto = @NumIdConcepto ") +
+                    SqlFiltroClasificacion(filtro);
 
                 var detalles = (await dpCx.QueryAsync<Merlin_Inv_InventarioFisico_Detalle>(
                    cmd,
@@ -175,11 +269,14 @@
                        NumIdInventarioFisico = inventarioFisico.Header.NumIdInventarioFisico,
                        IntIdConteo = conteo,
                        NumIdConcepto = numidConcepto,
+                       NumIdClaseProducto = filtro?.NumIdClaseProducto ?? 0,
+                       NumIdLineaProducto = filtro?.NumIdLineaProducto ?? 0,
+                       NumIdGrupoProducto = filtro?.NumIdGrupoProducto ?? 0,
                    },
                    splitOn: "_SplitPoint_")).ToList();
 
-                // Detail is replaced rather than merged, so loading another round or another item
-                // discards the lines shown before.
+                // Detail is replaced rather than merged, so loading another round, another item or
+                // another classification discards the lines shown before.
                 inventarioFisico.Detail = new AsyncObservableCollection<Merlin_Inv_InventarioFisico_Detalle>(detalles);
             }
         }
@@ -229,9 +326,11 @@
 
         /// <summary>
         /// Fills InformeAjustes with one row per snapshot item: theoretical versus final physical
-        /// quantity, the cost used, and the adjustment quantity and value.
-        /// </summary>
-        public static async Task GetInformeAjuste(EngineInventarioFisico inv)
+        /// quantity, the cost used, and the adjustment quantity and value. With a filter,
+        /// InformeAjustes holds only the items of that classification, so code that needs the
+        /// whole inventory must call this again without one.
+        /// </summary>
+        public static async Task GetInformeAjuste(EngineInventarioFisico inv, FiltroClasificacionFisico filtro = null)
         {
             using (var dpCx = Cx.CloneOrDefault(inv.Context))
             {
@@ -271,10 +370,18 @@
                     "					Group by NumIdInventarioFisico, NumIdConcepto \n" +
                     "			) as t2 \n" +
                     "		) as t3) as d ON i.NumIdInventarioFisico = d.NumIdInventarioFisico AND i.NumIdConcepto = d.NumIdConcepto \n" +
-                    "WHERE (i.NumIdInventarioFisico = @NumIdInventarioFisico)";
-
-                inv.InformeAjustes = new AsyncObservableCollection<InformeAjuste>(await dpCx.QueryAsync<InformeAjuste>(sql, 
-                    new { NumIdInventarioFisico = inv.Header.NumIdInventarioFisico, IntConteos = inv.Header.IntNumeroConteos }));
+                    "WHERE (i.NumIdInventarioFisico = @NumIdInventarioFisico)" +
+                    SqlFiltroClasificacion(filtro);
+
+                inv.InformeAjustes = new AsyncObservableCollection<InformeAjuste>(await dpCx.QueryAsync<InformeAjuste>(sql,
+                    new
+                    {
+                        NumIdInventarioFisico = inv.Header.NumIdInventarioFisico,
+                        IntConteos = inv.Header.IntNumeroConteos,
+                        NumIdClaseProducto = filtro?.NumIdClaseProducto ?? 0,
+                        NumIdLineaProducto = filtro?.NumIdLineaProducto ?? 0,
+                        NumIdGrupoProducto = filtro?.NumIdGrupoProducto ?? 0,
+                    }));
 
                 // Ocupado is held true while each report row is post-processed, and then cleared.
                 inv.Ocupado = true;
@@ -316,11 +423,12 @@
 
         /// <summary>
         /// Rebuilds the adjustment report first, then compares each item's physical unit cost with
-        /// its last cost as of the inventory date, optionally exporting the result to Excel.
-        /// </summary>
-        public static async Task GetAnalisisCostoUnitario(EngineInventarioFisico inv, bool toExcel)
-        {
-            await GetInformeAjuste(inv);
+        /// its last cost as of the inventory date, optionally exporting the result to Excel. A
+        /// filter limits both the report and the analysis to the items of that classification.
+        /// </summary>
+        public static async Task GetAnalisisCostoUnitario(EngineInventarioFisico inv, bool toExcel, FiltroClasificacionFisico filtro = null)
+        {
+            await GetInformeAjuste(inv, filtro);
 
             inv.AnalisisCostoUnitario = new AsyncObservableCollection<AnalisisCostoFisicoVsUltimo>();
 
@@ -361,9 +469,18 @@
                 inv.Progreso.FinalizarProgreso();
 
                 // The export reuses the same progress object and connection, and the sheet is
-                // named after the inventory id.
+                // named after the inventory id. A restricted analysis gets a different name, so
+                // that it is not mistaken for the analysis of the whole inventory.
                 if (toExcel)
-                    await inv.AnalisisCostoUnitario.ToList().SendToExcel($"AnalisisCostounitario({inv.Header.NumIdInventarioFisico})", inv.Progreso, dpCx);
+                {
+                    var esParcial = filtro != null && !filtro.EstaVacio;
+
+                    var nombre = esParcial
+                        ? $"CostoUnitarioParcial({inv.Header.NumIdInventarioFisico})"
+                        : $"AnalisisCostounitario({inv.Header.NumIdInventarioFisico})";
+
+                    await inv.AnalisisCostoUnitario.ToList().SendToExcel(nombre, inv.Progreso, dpCx);
+                }
 
             }
         }
